Changing the Field Guide's page script means rebuilding the plugin, because the script only ever comes from the embedded resource, and it is cached after the first read. While working on the page, it should be possible to drop a replacement script file next to the plugin and have it used. Edits to that file should take effect the next time the script is sent, without restarting the game.

Today `Script()` has one source. It opens the manifest resource `FieldGuide.page.js`, reads it once into `_script`, and returns that cached string on every later call. `Install()` sends whatever `Script()` returns. Working on the page therefore means rebuilding and reinstalling the assembly, then restarting the game, even to test a one-line change. The web UI already loses and regains the script on reloads, and the session probably calls `Install` again when the noscript reply comes back. So there is a natural moment to pick up a new version of the script without a restart.

I will look for a file named page.js in the folder of the plugin's own assembly, found through `typeof(WebPage).Assembly.Location`. When that file exists, it takes priority over the embedded resource. I track its last write time, and the file is only read again when that time differs from the stored one, so repeated `Install` calls do not hit the disk needlessly. I considered simply dropping the `_script` cache, but that would only help if the resource itself changed, and embedded resources never change at runtime. A setting in the plugin's configuration would also work, but it would mean new wiring in `Plugin.cs` and `GuideSession`. A fixed file name next to the assembly keeps the feature entirely inside this class, and callers and the `WebPage(Action<string>)` constructor stay as they are.

On edge cases: an empty `Location`, or a folder that cannot be derived from it, means there is no override, and the embedded path runs exactly as before. The same is true when page.js is absent. That includes the exception behaviour, because a missing resource still throws `InvalidOperationException` out of `Install`. If the file exists but cannot be read, I log the failure message and fall back to the embedded script. I do this rather than throwing, because a half-saved file during editing should not stop the guide from working. Each successful read of the file is logged with its path. That makes it obvious in the log which script the page is running, and it only happens on the first read and when the write time changes. The header comment currently says the script is read from the resource once and cached. That is no longer the whole truth, so the comment needs the new rule.

Two examples show the change. With no page.js present, the first `Install` reads the resource into `_script` and sends it, and the second sends the same cached text, just as now. With page.js present and last written at 10:00, the first `Install` reads the file, logs "page script read from …", and sends its text. A second `Install` with the write time still 10:00 sends the same text without reading or logging. After the file is saved again at 10:05, the next `Install` reads it afresh.

A test should pin down three things. With no override file, the embedded text is returned unchanged. A present file wins over the resource. Rewriting the file with a new write time changes what is returned, while an unchanged write time does not cause a second log line.

@@ -3,7 +3,8 @@
  * false when there is no view or execution throws. Call first sets window.__slfieldguideWords to
  * the texts for the language, then calls the method on window.__slfieldguide if it exists, and
  * otherwise posts the same noscript message that KeepInstalled uses. The script text is read from
- * the embedded resource once and cached.
+ * the embedded resource once and cached, unless a page.js file sits next to the plugin's assembly;
+ * that file is used instead and read again whenever its write time changes.
  */
 using System;
 using System.IO;
@@ -20,10 +21,13 @@
 {
     private const float CheckSeconds = 2;
     private const string ScriptResource = "FieldGuide.page.js";
+    private const string OverrideFile = "page.js";
     private const string NoScriptReply = "window.vuplex&&window.vuplex.postMessage('slmod|fieldguide|noscript')";
 
     private readonly Action<string> _log;
     private string? _script;
+    private string? _overrideScript;
+    private DateTime _overrideWrittenAt;
     private float _nextCheckAt;
     private bool _hasReportedRunFailure;
 
@@ -84,6 +88,10 @@
 
     private string Script()
     {
+        // A page.js next to the plugin's assembly replaces the embedded script, so the page can be
+        // changed without rebuilding. It is read again whenever its write time changes.
+        string? fromDisk = OverrideScript();
+        if (fromDisk != null) return fromDisk;
         // A missing resource throws InvalidOperationException out of Install, and no script is
         // sent.
         if (_script != null) return _script;
@@ -92,4 +100,30 @@
         using StreamReader reader = new StreamReader(stream);
         return _script = reader.ReadToEnd();
     }
+
+    private string? OverrideScript()
+    {
+        string location = typeof(WebPage).Assembly.Location;
+        if (string.IsNullOrEmpty(location)) return null;
+        string? folder = Path.GetDirectoryName(location);
+        if (folder == null) return null;
+        string path = Path.Combine(folder, OverrideFile);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            DateTime writtenAt = File.GetLastWriteTimeUtc(path);
+            if (_overrideScript == null || writtenAt != _overrideWrittenAt)
+            {
+                _overrideScript = File.ReadAllText(path);
+                _overrideWrittenAt = writtenAt;
+                _log("page script read from " + path);
+            }
+            return _overrideScript;
+        }
+        catch (Exception failure)
+        {
+            _log("could not read " + path + ", using the embedded script: " + failure.Message);
+            return null;
+        }
+    }
 }
